Every test helper builds its game from the shipped definition tables exactly as they are on disk. A test cannot pin a rule to values it chooses, such as a price, a limit or a reward. It has to lean on whatever the current data holds, so a balance change in the data can break a rule test that has nothing to do with balance. Tests need a way to change the parsed tables before they are loaded, without touching the file. A misspelt page name must fail loudly rather than quietly add a page nobody reads. Existing calls must keep working unchanged.

Today `LoadDefs` reads the shipped definitions file, parses it into a `JObject`, and turns each top-level property into a page. The property name goes into `PageName` and the compact JSON into `Json` on an `S.DefsData`. That data goes through `DefinitionsUtils.UpdateDefinitions`. `NewCore` wraps this with a fresh profile. Nothing sits between the parse and the split into pages, so a test gets the shipped numbers or nothing. A rule test that wants "an offer that costs exactly this" or "a quest whose goal is exactly that" has to find such a row in the live data and hope it stays put.

The natural seam is the parsed root object. The loop already walks `root.Properties()`, so giving a test an `Action<JObject>` that runs on the root before the loop covers every page with one hook. It also keeps the real loading path: pages still go through `S.DefsData` and `DefinitionsUtils` exactly as the host does it, which is the point this class's summary makes. I prefer this to letting tests build `S.DefsData` themselves or poke at the `Definitions` object after loading. Both would skip or second-guess `UpdateDefinitions`, and then a test could pass on tables the program could never load.

For compatibility, the hook is an optional parameter, `LoadDefs(Action<JObject> edit = null)`. `NewCore` gains an optional `editDefs` after `playerId`. Callers today use `TestGame.LoadDefs()` and `TestGame.NewCore()` with no arguments. They still compile and still get the shipped tables, because `edit?.Invoke(root)` does nothing when the hook is null. The file is read and parsed per call as before, and each call gets its own `JObject`. One test's edits therefore cannot leak into the next test's tables. That matters even though parallelisation is off for the whole assembly, because tests still run one after another.

A bare `Action<JObject>` still leaves tests to write indexer code, and the common failure there is silent. `defs["misspelt"] = ...` simply adds a new property. The loop then hands `UpdateDefinitions` an extra page that nothing asks for, and the test keeps running on the shipped values while looking as if it had changed them. So I add two small extension helpers on `JObject`. `ReplacePage` swaps a whole page. `EditPage` hands an existing page to a callback to change in place. Both look the page up first and throw an `ArgumentException` that names the page when it is not there. `ReplacePage` accepts either a ready `JToken` or any object, which it serialises with `JToken.FromObject`, the same serialiser the file already relies on. Tests can then write pages as anonymous objects.

I keep the lookup in one private method so both helpers fail with the same message. They are extension methods, like `Run`, so they read naturally inside the hook: `NewCore(editDefs: d => d.EditPage(name, p => ...))`. Raw access to the `JObject` stays open for anything the helpers do not cover, such as removing a page to test how a missing page is handled.

Edge cases. `ReplacePage` with a null page would reach `JToken.FromObject(null)` and throw from Newtonsoft. That is acceptable, because a null page is never a sensible test input. `EditPage` passes the live token, so changes made through `JToken` members land in the root and then in the page JSON, since `page.Value.ToString(Formatting.None)` runs after the hook. Replacing the token passed to the callback would not stick. The summary says to change it in place, and `ReplacePage` exists for whole swaps. The helpers check for existence only against the root as it stands. A page replaced earlier in the same hook is still found, which is what a test chaining two edits expects.

Take two examples. `TestGame.NewCore()` today builds a core on the shipped pages. Under the new lines it does the same: `editDefs` is null, the hook is skipped, and every page is passed through unchanged. Now take `TestGame.NewCore(editDefs: d => d.ReplacePage("misspelt", new { }))`. Today there is no way to express it. Under the new lines it throws `ArgumentException` with "No page 'misspelt' in the shipped tables." before `UpdateDefinitions` is ever called, instead of loading a stray page.

The class summary describes the joins as "the shipped tables loaded through DefinitionsUtils". That stays true but now hides the option, so I extend it to say the tables may be changed by the test first, still going through the same loading path. `LoadDefs` gets its own summary saying the file on disk is never touched.

Tests should pin a few things. A core built with a hook that changes a known value sees the changed value through its modules. A core built without a hook is unaffected by a previous test's edits. `ReplacePage` and `EditPage` throw for an unknown page name. The rule tests that currently lean on particular shipped rows can then move to explicit values one by one, without any change to this helper's default behaviour.

@@ -18,16 +18,25 @@
     /// <summary>
     /// The program's own joins, as the host makes them: the shipped tables loaded through
     /// DefinitionsUtils, a SharedLogicCore on a new profile, commands made with MakeCommand and run
-    /// with ProcessCommand.
+    /// with ProcessCommand. A test may change the parsed tables before they are loaded; they still
+    /// go through the same loading path.
     /// </summary>
     internal static class TestGame
     {
         public static readonly DateTime Start = new DateTime(2026, 1, 5, 12, 0, 0);
 
-        public static Definitions LoadDefs()
+        /// <summary>
+        /// Loads the shipped tables. When <paramref name="edit"/> is given, it gets the parsed
+        /// tables first, keyed by page name, and may change them before they reach
+        /// DefinitionsUtils; the file on disk is never touched.
+        /// </summary>
+        public static Definitions LoadDefs(Action<JObject> edit = null)
         {
+            var root = JObject.Parse(File.ReadAllText(Paths.Repo("data/defs.json")));
+            edit?.Invoke(root);
+
             var data = new S.DefsData();
-            foreach (var page in JObject.Parse(File.ReadAllText(Paths.Repo("data/defs.json"))).Properties())
+            foreach (var page in root.Properties())
             {
                 data.PageName.Add(page.Name);
                 data.Json.Add(page.Value.ToString(Formatting.None));
@@ -38,9 +47,28 @@
             return defs;
         }
 
-        public static SharedLogicCore NewCore(string playerId = "player-1")
+        public static SharedLogicCore NewCore(string playerId = "player-1", Action<JObject> editDefs = null)
         {
-            return new SharedLogicCore(new S.UserProfile { PlayerId = playerId }, LoadDefs());
+            return new SharedLogicCore(new S.UserProfile { PlayerId = playerId }, LoadDefs(editDefs));
+        }
+
+        /// <summary>
+        /// Replaces a whole page with <paramref name="page"/>, taken as is when it is a JToken and
+        /// serialised otherwise. Fails when there is no such page, so a misspelt name does not add a
+        /// page that nothing reads.
+        /// </summary>
+        public static void ReplacePage(this JObject defs, string pageName, object page)
+        {
+            FindPage(defs, pageName);
+            defs[pageName] = page as JToken ?? JToken.FromObject(page);
+        }
+
+        /// <summary>
+        /// Hands an existing page to <paramref name="change"/> to change in place.
+        /// </summary>
+        public static void EditPage(this JObject defs, string pageName, Action<JToken> change)
+        {
+            change(FindPage(defs, pageName));
         }
 
         public static T Run<T>(this SharedLogicCore core, object command, DateTime time)
@@ -78,5 +106,16 @@
                 }
             }
         }
+
+        private static JToken FindPage(JObject defs, string pageName)
+        {
+            var page = defs[pageName];
+            if (page == null)
+            {
+                throw new ArgumentException("No page '" + pageName + "' in the shipped tables.", nameof(pageName));
+            }
+
+            return page;
+        }
     }
 }
